The battle server registers with the battle manager only once, at startup. If the manager restarts or cannot be reached for a while, this server never registers again. Later room, save and charge messages either fail to reach the manager or reach one that no longer lists this server, and only a restart of the battle server fixes that.

When a call fails because the manager is unreachable, the server should register again in the background and keep trying until it succeeds or the client is disconnected. Nothing else should change: callers still see the same connected state and the same results from their calls.

The client has one moment of registration: ConnectAsync opens the channel, builds an SSRegisterBattleReq from the config, and tries SSRegisterBattleAsync up to maxRetryAttempts times with one-second waits. Once it gets code 0 it sets IsConnected and returns. From then on every message goes through Send. Send checks IsConnected and the client, awaits the call, and on an RpcException logs the status and returns false. Nothing in this class ever sends the registration again.

That is a real gap for this file's job. The gRPC channel reconnects its own transport after the manager comes back. But the manager that comes back is probably a fresh process that has no record of this battle server's name, address, port or room capacity, because those arrive only through the registration. The fire-and-forget methods drop their task, so the failure shows only in the log. Even the awaitable ones, such as SyncRoomResultInfoAsync used by the run flow, just report false. The class gives no way back short of calling Disconnect and ConnectAsync again, and no caller does that after a failure.

Here is a concrete case. The manager goes down and a room change calls SyncRoomInfo. Send awaits SSSyncRoomInfoAsync and gets an RpcException with StatusCode.Unavailable. It logs "[BattleMgrClient] SyncRoomInfo failed: Unavailable …" and returns false, and that is the end of it. When the manager is up again, the next SyncBattleStore goes out over the re-established channel to a manager that does not know this server. Under the new code the same Unavailable still logs the same line and still returns false. In addition it starts a single background loop that sends the saved registration again. The first attempt goes out immediately. If that fails or is refused, the loop waits 1000 ms, then 2000, 4000, 8000 and 16000. After that the wait stays at 30000 ms, because doubling 16000 gives 32000, which is capped. Once the manager answers with code 0, the loop logs "registered again … attempt n" and stops.

I trigger on StatusCode.Unavailable only. That is the status for "the server could not be reached", which is the situation where the registration may have been lost. DeadlineExceeded means the manager was reachable but slow, and re-registering would not help there. A nonzero code in a reply means the manager is alive and answering, so it is left alone too. I don't key the trigger on particular codes because this file does not say what they mean.

I thought about reusing ConnectAsync for the re-registration, since it already has a retry loop. That would not fit. It creates a new channel and client every time, which would leave the old channel open with nobody shutting it down. It also gives up after maxRetryAttempts, which suits startup, where GrpcServer acts on the result, but not a background recovery that should outlast a long manager outage. It also writes IsConnected. So the recovery loop is a separate method. It reuses the existing client and a stored copy of the registration request, m_registerReq, which ConnectAsync saves exactly as it built it. The manager therefore sees the same name, server id, address, port, room capacity, version and status as at startup. ConnectAsync's own loop, its messages and its return value stay as they are.

I also chose not to clear IsConnected while re-registering. Clearing it would make Send refuse everything during the outage. That is tempting, but GrpcServer only calls Disconnect when IsConnected is true. A loop running while IsConnected reads false would then survive shutdown with its channel still open. Keeping IsConnected meaning "ConnectAsync succeeded and Disconnect has not run" keeps that shutdown path correct. It also keeps what the tests check: true after connecting, false after Disconnect. Calls made during the outage are attempted and fail exactly as they do today.

Only one loop may run at a time. Several fire-and-forget calls can fail at once, for example a store sync and a room sync in the same frame. A flag updated with Interlocked.CompareExchange makes the first failure start the loop and the rest return at once. The loop's finally resets the flag however it ends, whether by success, cancellation or an exception, so a later outage can start a new loop.

The loop has to stop when the client goes away. It runs under a CancellationTokenSource owned by the session. Disconnect cancels it before shutting the channel down, right after clearing IsConnected. ConnectAsync cancels any previous one and creates a fresh one, so a loop from an earlier session cannot send a stale registration over a client that has been replaced. The token is passed both to Task.Delay and to the register call itself, which the generated client accepts as cancellationToken. Cancelling a delay throws OperationCanceledException. Cancelling an in-flight call throws an RpcException, which the inner catch lets through because of its filter. The outer catches swallow both quietly, but only when the token is cancelled. I don't dispose the source after cancelling it, because the loop may still read its token, and a plain source holds nothing that needs releasing.

StartReregister reads m_lifetime, m_client and m_registerReq into locals before checking them, following the comment Send already carries about Disconnect racing on another thread. It returns without doing anything if the client is not connected or any of the three is missing. A failure that arrives after Disconnect therefore starts nothing. So does a failure from a ConnectAsync that never succeeded, although Send would have refused those calls anyway.

There is one narrow race. A new ConnectAsync cancels the old loop, and a new Unavailable can arrive before the old loop's finally has reset the flag. That failure starts no loop, but the next Unavailable will. I accept that rather than adding a per-session generation counter, because the window is a single continuation and the effect is a delayed re-registration, not a lost one.

A refusal in the loop is retried indefinitely, at most every 30 seconds. A manager that keeps refusing this server, say over a version mismatch, produces one warning per attempt instead of silence. That is the right signal for an operator and does not flood the log. The delay constants are private to the class. The server config is left alone, because other deployments probably read it and this behaviour does not need to be tuned per server.

The comment at the top of the class gains a sentence on the re-registration. The ConnectAsync summary notes that it ends any earlier session's loop, and Disconnect's comments say what the cancellation is for. The new using for System.Threading brings in CancellationTokenSource and Interlocked. StatusCode comes from Grpc.Core, which is already imported.

A test should pin several things down. With the manager unreachable, one Unavailable from a sync call starts exactly one re-registration, and concurrent failures do not start more. Once the manager accepts, exactly one further SSRegisterBattleReq arrives, with fields equal to the startup one. Disconnect during the loop stops it, so no registration is sent after Disconnect returns, and IsConnected is still false afterwards. A nonzero reply or a DeadlineExceeded starts nothing. The existing test sequence of connect, store sync and disconnect must behave exactly as before.

@@ -3,9 +3,12 @@
  * changes, saves and item charges. ConnectAsync must succeed before anything else goes out: it
  * sets IsConnected, and Send refuses every call while it is false. Each call gets its own deadline
  * from the config. The void methods drop the task, so their outcome shows only in the log; the
- * Task<bool> methods let callers await whether the manager answered with code 0.
+ * Task<bool> methods let callers await whether the manager answered with code 0. When a call finds
+ * the manager unavailable, the registration is sent again in the background until it is accepted
+ * or the client is disconnected, since a restarted manager no longer knows this server.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Battle.ConfMgr;
 using Battle.Grpc;
@@ -26,6 +29,24 @@
         private Channel m_channel;
         private BattleMgrApi.BattleMgrApiClient m_client;
         /// <summary>
+        /// The registration last built by ConnectAsync, sent again unchanged after the manager has
+        /// been unreachable.
+        /// </summary>
+        private SSRegisterBattleReq m_registerReq;
+        /// <summary>
+        /// Cancelled by Disconnect and by the next ConnectAsync, so a re-registration loop never
+        /// outlives the session it started in.
+        /// </summary>
+        private CancellationTokenSource m_lifetime;
+        /// <summary>
+        /// 1 while a re-registration loop runs; changed with Interlocked so that concurrent failures
+        /// start only one loop.
+        /// </summary>
+        private int m_reregistering;
+
+        private const int ReregisterFirstDelayMs = 1000;
+        private const int ReregisterMaxDelayMs = 30000;
+        /// <summary>
         /// Must be set with SetGrpcAddr before ConnectAsync, or the registration reports an empty
         /// address.
         /// </summary>
@@ -45,10 +66,13 @@
 
         /// <summary>
         /// Opens the channel and registers, retrying once a second up to maxRetryAttempts times.
+        /// Ends any re-registration still running from an earlier session.
         /// </summary>
         public async Task<bool> ConnectAsync()
         {
             var config = Config;
+            m_lifetime?.Cancel();
+            m_lifetime = new CancellationTokenSource();
             m_channel = new Channel(config.battleMgrAddr, ChannelCredentials.Insecure);
             m_client = new BattleMgrApi.BattleMgrApiClient(m_channel);
             var req = new SSRegisterBattleReq
@@ -61,6 +85,7 @@
                 Version = config.version,
                 Status = config.battleStatus,
             };
+            m_registerReq = req;
             // A refusal with a nonzero code is retried like a transport failure. With
             // maxRetryAttempts 3 there are three attempts and two one-second waits; with 0 or less
             // none is made and false is returned. Exceptions other than RpcException are not
@@ -91,6 +116,9 @@
         {
             // Cleared first so Send stops issuing calls before the channel is torn down.
             IsConnected = false;
+            // Stops any re-registration before the channel it uses goes away.
+            m_lifetime?.Cancel();
+            m_lifetime = null;
             // Blocks the calling thread until the channel has shut down.
             m_channel?.ShutdownAsync().Wait();
             m_channel = null;
@@ -124,7 +152,67 @@
             catch (RpcException e)
             {
                 Debug.LogError($"[BattleMgrClient] {name} failed: {e.StatusCode} {e.Status.Detail}");
+                // Unavailable means the manager could not be reached at all; when it comes back it
+                // may have lost this server's registration, so that is sent again.
+                if (e.StatusCode == StatusCode.Unavailable) StartReregister();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts one background loop that sends the saved registration again, unless one is
+        /// already running or the client is not connected.
+        /// </summary>
+        private void StartReregister()
+        {
+            var lifetime = m_lifetime;
+            var client = m_client;
+            var req = m_registerReq;
+            if (!IsConnected || lifetime == null || client == null || req == null) return;
+            if (Interlocked.CompareExchange(ref m_reregistering, 1, 0) != 0) return;
+            _ = ReregisterAsync(client, req, lifetime.Token);
+        }
+
+        /// <summary>
+        /// Sends the registration until the manager answers with code 0, waiting 1, 2, 4, 8 and 16
+        /// seconds between attempts and then 30 seconds each time, or until the session ends.
+        /// </summary>
+        private async Task ReregisterAsync(BattleMgrApi.BattleMgrApiClient client, SSRegisterBattleReq req, CancellationToken token)
+        {
+            int delayMs = ReregisterFirstDelayMs;
+            try
+            {
+                for (int attempt = 1; !token.IsCancellationRequested; attempt++)
+                {
+                    try
+                    {
+                        SSCommonRes res = await client.SSRegisterBattleAsync(req, deadline: Deadline(), cancellationToken: token);
+                        if (res.Code == 0)
+                        {
+                            Debug.Log($"[BattleMgrClient] registered again with {Config.battleMgrAddr} as {req.BattleName}, attempt {attempt}");
+                            return;
+                        }
+                        Debug.LogWarning($"[BattleMgrClient] re-register refused, attempt {attempt}: {res.Code} {res.Message}");
+                    }
+                    catch (RpcException e) when (!token.IsCancellationRequested)
+                    {
+                        Debug.LogWarning($"[BattleMgrClient] re-register failed, attempt {attempt}: {e.StatusCode}");
+                    }
+                    await Task.Delay(delayMs, token);
+                    delayMs = Math.Min(delayMs * 2, ReregisterMaxDelayMs);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Disconnect or a new ConnectAsync ended this session; nothing is left to register.
+            }
+            catch (RpcException) when (token.IsCancellationRequested)
+            {
+                // The call in flight was cancelled along with the session.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_reregistering, 0);
             }
         }
 
